The menu tests leave several menu paths unchecked. Renaming from the combat report is only opened and closed, never accepted or refused. Only Easy and Medium are ever picked on the play-game screen, and Hard never is. Maps are only reached by Left. The gun lock is tested only for a gun that stays locked, never for one whose unlock level has been reached. A few existing tests also stop short: Back is not checked to reset the menu location, and Right on the combat report is not checked to restore the shown gun. Extend the suite to cover these paths without loosening any current check.

The file drives the main menu scene through the Play harness and reads its results from PlayerPrefs, the loaded level, MainMenu.CurrentLocation, the camera's follow target and the texts and materials of scene objects. Every test starts from the Menu helper, which seeds a user named Bob, except the first-run test, which starts with no prefs. The coverage is uneven. Each screen's main path is checked once, but the branches next to it are not.

The name prompt is the first gap. The first-run test shows three rules. A blank name is refused. "Sir admin" is refused, and the untouched field is refused with the "Invaild User Name, Please Try Again" box. A long name is cut to 15 characters, so "Sharpshooter12345678" becomes "Sharpshooter123". The same test then taps UserName on the combat report, checks that the field holds the saved name, clicks Back, and checks only that the field is gone. Nothing checks that the reopened field applies the same rules, that accepting there renames the user, or that Back leaves the stored name alone. Each of these is something a player would notice.

The cheapest check sits at the end of that test. After "click Back", I assert that User is still "Sharpshooter123". No typing happens before Back there, so this only shows that closing the field does not clear or rewrite the name.

Next come two new facts that start from Menu, which means User is "Bob". The first reopens the field, checks it holds "Bob", types "Sir admin", and accepts. The box should show the refusal, and User should still be "Bob". It then types "Sharpshooter12345678" and accepts. User should become "Sharpshooter123" and the field should close. The first-run test already shows that "type" replaces the field's contents and that a refused accept leaves the field open for more typing, so this sequence uses the harness just as that test does. The second fact types "Deadeye" and presses Back. The field should close, and User should stay "Bob".

I treat the rename path as probably sharing its validation with the first-run prompt, because the first-run test reopens the same field from the combat report. If it does not, that is exactly what these tests should expose. Under the present code an invalid rename gives no evidence either way. Under the new tests, "Sir admin" on the combat report must leave User at "Bob".

The second gap is difficulty. The play-game test taps Medium and checks that Difficulty is 1, that Medium is red and that Easy is white. Hard is never touched, and Easy is never picked away from another value. I turn this into a theory over ("Easy", 0), ("Medium", 1) and ("Hard", 2). Each case seeds Difficulty at 1, so that picking Easy really changes the stored value. It taps the button and waits 0.1, as the existing test does before reading colours. It then checks the stored value and walks over the three buttons: the picked one must be Color.red and the others Color.white. A Hard button on that screen is probably there beside Easy and Medium, and the theory pins that down.

The same theory taps LeaderBoard afterwards. With no High or Best prefs, both are effectively 0. The existing comments say the Submit view is offered only when High is above Best, so here the board should open on level 3 in its LeaderBoard view. LeaderMap should be "Range", because the map is 0, and LeaderDifficulty should be the picked name. For the Hard case the tuple should be (3, "Range", "Hard", "LeaderBoard"). Today nothing shows that the difficulty name carried to the board follows anything but Medium.

Maps get a small fact of their own. The existing test reaches QuickDraw only by Left from map 0, and reaches map 0 by a single Right from map 2. A walk forward by two Rights from map 0 should land on map 2 with the "QuickDraw" texture. One more Right should wrap back to 0, the same step the existing test already shows. This keeps the map order checked in both directions.

The gun lock is the third gap. ALockedGunSendsMapDisplayToTheCombatReport shows that gun 2 with no LVL pref loads nothing and moves the menu to the combat report. The combat-report test shows that gun 7, the M4, displays "Unlock LVL: 20". So the M4 is a gun whose threshold the file already states. I add a pair of facts on that boundary. With CurrentGun 7 and LVL 20, MapDisplay should start map 0's round, level 2, as the map theory shows for map 0. With LVL 19 it should load nothing and move to the combat report. Testing both 19 and 20 fixes whether the comparison is inclusive. I take "Unlock LVL: 20" to mean that reaching 20 unlocks the gun. If the game compares strictly, the LVL 20 case fails and reveals an off-by-one against its own label.

Two existing tests are sharpened without loosening them. In the screens loop, the comment says Back returns the camera to MainMenu, but only Play.Following is checked. I add a check that MainMenu.CurrentLocation is "MainMenu" after Back. The forward half of the loop already checks that the location equals the screen, so the return half should mirror it. The comment is adjusted to say Back returns both.

In the combat-report test, the Right tap only checks that CurrentGun is 0 again. I add "wait 0.1" to that run, matching the wait after Left before texts are read, and assert that Gun reads "Gun: Glock" again. That value is the gun-0 text the same test reads at the start. I do not assert the CGun material name for the Glock, because nothing in the file states it.

I considered adding a helper that taps a screen and waits, since "tap X", "wait 1" repeats in many tests. Rewriting the existing tests around it would touch lines that serve no part of this coverage, so I keep each new test in the file's present style of Menu(...).Run(...). Prefs are seeded as ints, as the existing seeds for LVL and CurrentGun are.

The header comment lists what the file covers. It gains renaming from the combat report and the gun unlock levels that gate a round, so that it stays true.

No existing assertion is removed or widened. The new checks add the following. Refused and accepted renames on the combat report. Back keeping the stored name. Every difficulty stored, marked and carried to the board. Rightward map stepping. Both sides of the M4 unlock level. The menu location after Back. The gun text after returning to the Glock.

@@ -1,7 +1,8 @@
 /*
- * Exercises the main menu scene through the Play harness. It covers the first-run name prompt,
- * camera moves between screens, map and difficulty choice on the play-game screen, the settings
- * bars, and the combat report's gun list and high-score submit. Menu starts each test with a user
+ * Exercises the main menu scene through the Play harness. It covers the first-run name prompt and
+ * renaming from the combat report, camera moves between screens, map and difficulty choice on the
+ * play-game screen, the gun unlock levels that gate a round, the settings bars, and the combat
+ * report's gun list and high-score submit. Menu starts each test with a user
  * named Bob plus any extra prefs; only the first test starts with no prefs at all. Results are
  * read from PlayerPrefs, the loaded level, the camera's follow target, and the texts and materials
  * of scene objects.
@@ -33,18 +34,42 @@
         Assert.Contains("Sharpshooter123", Play.Gui("field"));
         play.Run("click Back");
         Assert.Empty(Play.Gui("field"));
+        // Closing the reopened field with Back leaves the saved name alone.
+        Assert.Equal("Sharpshooter123", PlayerPrefs.GetString("User"));
+    }
+
+    [Fact]
+    public void TheCombatReportRenamesTheUserWithTheSameRules() {
+        var play = Menu().Run("tap CombatReport", "wait 1", "tap UserName");
+        Assert.Contains("Bob", Play.Gui("field"));
+        play.Run("type Sir admin", "click Accept");
+        // The reopened field refuses the same names as the first-run prompt and keeps Bob.
+        Assert.Contains("Invaild User Name, Please Try Again", Play.Gui("box"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("User"));
+        play.Run("type Sharpshooter12345678", "click Accept");
+        // An accepted rename is cut to 15 characters, just as on first run.
+        Assert.Equal("Sharpshooter123", PlayerPrefs.GetString("User"));
+        Assert.Empty(Play.Gui("field"));
+    }
+
+    [Fact]
+    public void BackDropsANameTypedOnTheCombatReport() {
+        Menu().Run("tap CombatReport", "wait 1", "tap UserName", "type Deadeye", "click Back");
+        Assert.Empty(Play.Gui("field"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("User"));
     }
 
     [Fact]
     public void ButtonsMoveTheCameraBetweenScreensAndLeaderBoardsOpensTheRangeBoard() {
         var play = Menu();
         // Each screen becomes both MainMenu's location and the camera's follow target, and Back
-        // returns the camera to MainMenu.
+        // returns both to MainMenu.
         foreach (var screen in new[] { "PlayGame", "Settings", "CombatReport" }) {
             play.Run("tap " + screen, "wait 1");
             Assert.Equal(screen, MainMenu.CurrentLocation);
             Assert.Equal(screen, Play.Following);
             play.Run("tap Back", "wait 1");
+            Assert.Equal("MainMenu", MainMenu.CurrentLocation);
             Assert.Equal("MainMenu", Play.Following);
         }
         play.Run("tap LeaderBoards");
@@ -73,6 +98,33 @@
         Assert.Equal(("Submit", 900), (PlayerPrefs.GetString("LeaderLocation"), PlayerPrefs.GetInt("LeaderScore")));
     }
 
+    /// <summary>
+    /// Difficulties Easy, Medium and Hard store 0, 1 and 2, and only the chosen one is red.
+    /// </summary>
+    [Theory]
+    [InlineData("Easy", 0)]
+    [InlineData("Medium", 1)]
+    [InlineData("Hard", 2)]
+    public void EachDifficultyIsStoredMarkedAndCarriedToTheBoard(string difficulty, int value) {
+        var play = Menu(("Difficulty", 1)).Run("tap PlayGame", "wait 1", "tap " + difficulty, "wait 0.1");
+        Assert.Equal(value, PlayerPrefs.GetInt("Difficulty"));
+        foreach (var other in new[] { "Easy", "Medium", "Hard" })
+            Assert.Equal(other == difficulty ? Color.red : Color.white, Play.Get<Renderer>(other).material.color);
+        play.Run("tap LeaderBoard");
+        // With no High above Best, the Range board opens in its LeaderBoard view at this difficulty.
+        Assert.Equal((3, "Range", difficulty, "LeaderBoard"), (Application.loadedLevel, PlayerPrefs.GetString("LeaderMap"), PlayerPrefs.GetString("LeaderDifficulty"), PlayerPrefs.GetString("LeaderLocation")));
+    }
+
+    [Fact]
+    public void RightStepsThroughTheMapsAndWrapsBackToTheRange() {
+        var play = Menu().Run("tap PlayGame", "wait 1", "tap Right", "tap Right");
+        // Two steps right from map 0 reach map 2, QuickDraw, and one more wraps to map 0.
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentMap"));
+        Assert.Equal("QuickDraw", Play.Get<Renderer>("MapPicture").material.mainTexture.name);
+        play.Run("tap Right");
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentMap"));
+    }
+
     [Fact]
     public void NoBoardButtonAndNoBestForTheTutorialMap() {
         var play = Menu(("CurrentMap", 1)).Run("tap PlayGame", "wait 1");
@@ -98,6 +150,21 @@
         Menu(("CurrentGun", 2)).Run("tap PlayGame", "wait 1", "tap MapDisplay");
         // With gun 2 chosen and no LVL pref, MapDisplay loads no round and moves the menu to the
         // combat report.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("CombatReport", MainMenu.CurrentLocation);
+    }
+
+    [Fact]
+    public void AGunWhoseUnlockLevelIsReachedStartsTheRound() {
+        // The M4 unlocks at LVL 20, so at LVL 20 MapDisplay starts map 0's round, level 2.
+        Menu(("CurrentGun", 7), ("LVL", 20)).Run("tap PlayGame", "wait 1", "tap MapDisplay");
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AGunOneLevelShortOfItsUnlockStaysLocked() {
+        // At LVL 19 the M4 is still locked, so MapDisplay loads no round and opens the combat report.
+        Menu(("CurrentGun", 7), ("LVL", 19)).Run("tap PlayGame", "wait 1", "tap MapDisplay");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal("CombatReport", MainMenu.CurrentLocation);
     }
@@ -138,8 +205,10 @@
         Assert.Equal(("Gun: M4", "Unlock LVL: 20"), (Play.Text("Gun"), Play.TextOf("UnlockText")));
         // Exactly one CGun object exists, and its material switches to the M4's.
         Assert.Equal("M4", Assert.Single(EngineLoop.SceneObjects, g => g.name == "CGun").GetComponent<Renderer>().material.name);
-        play.Run("tap Right");
+        play.Run("tap Right", "wait 0.1");
+        // Right from gun 7 wraps back to gun 0, and the Glock is shown again.
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGun"));
+        Assert.Equal("Gun: Glock", Play.Text("Gun"));
 
         play.Run("tap Submit");
         Assert.Equal(3, Application.loadedLevel);
